The transceiver readout on the form (transceiver type, noise level, firmware version, hardware version and firmware type) can only be filled in, never reset as a whole. After a reconnect or a device change the old values stay on screen and look current. There should be one call that empties the whole readout, and it should be safe before the form's controls exist.

The five text boxes that make up the transceiver readout are plain stored references: TextBoxTransceiverType, tbxNoiselevel, tbxFWversion, tbxHWversion and tbxFWtype. Their properties only hold the control, and the comment above the group says their contents are whatever code writes to their Text. Nothing in the form resets them together. So any code that wants a clean readout, for example before connecting to another device, has to touch each box by hand. It also has to remember that any of them may still be null. If it misses one, a stale firmware or hardware version stays next to fresh values and nothing marks it as old. The test helpers wait on the form with a condition like tbxHWversion.Text != "". That check only means "new data arrived" if the box was empty before, so a reliable reset also makes that wait meaningful.

I will add one internal method on the form that empties all five text boxes. It goes beside the readout properties, because the form's own code and the tests in the same assembly need it. It reads the controls through their properties, not the backing fields. The properties are virtual, and a derived form that overrides one of them should have its own control cleared. I will not mark the method Synchronized like the setters. That attribute only serialises against reassigning the references. It does not make setting Text from a worker thread safe, and the method must run on the UI thread like any other control access. I say that in its summary. I also considered giving each text box a reset inside its setter, but that would mix a content concern into reference storage. A new control from the designer is empty anyway.

Each box is checked for null before its Text is set, so calling the method before the controls are assigned does nothing rather than throwing. I use string.Empty so the cleared state matches what a freshly created TextBox shows and what the tests' wait condition treats as "no data yet". The labels are left alone, because they carry captions, not readings. The tab pages and combo boxes are not touched. The group comment currently says the contents are just whatever code writes. It becomes incomplete, so I extend it to mention the reset.

For example, suppose tbxHWversion shows "2.1", tbxFWversion shows "1.7" and tbxFWtype has not been assigned. Today there is no single call: the old values stay until something overwrites each box. With the new method, both text boxes read "" afterwards, and the unassigned tbxFWtype is skipped without a NullReferenceException. A caller that then waits for tbxHWversion.Text != "" waits until the device reports again, instead of passing at once on the old "2.1".

A test should pin down three things. After filling all five boxes with text and calling the method, each Text is empty. The caption labels keep their text. Calling it on a form where one of the boxes was set to null through its property completes without an exception.

@@ -587,7 +587,8 @@
 
 		/// <summary>
 		/// The noise level, firmware and hardware text boxes and their labels are all plain
-		/// references. Their contents are whatever code writes to their Text.
+		/// references. Their contents are whatever code writes to their Text, until
+		/// ClearTransceiverInfo below empties the whole readout at once.
 		/// </summary>
 		private System.Windows.Forms.TextBox _tbxNoiselevel;
 
@@ -659,6 +660,27 @@
 			get { return _Label151; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set { _Label151 = value; }
+		}
+
+		/// <summary>
+		/// Empties the transceiver readout: the transceiver type, noise level, firmware version,
+		/// hardware version and firmware type text boxes. The boxes are reached through their
+		/// properties, so overrides are honoured, and boxes not yet assigned are skipped. Labels
+		/// keep their captions. Like any access to the controls, call this on the UI thread.
+		/// </summary>
+		internal void ClearTransceiverInfo()
+		{
+			System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[]
+			{
+				TextBoxTransceiverType, tbxNoiselevel, tbxFWversion, tbxHWversion, tbxFWtype
+			};
+			foreach (System.Windows.Forms.TextBox box in boxes)
+			{
+				if (box != null)
+				{
+					box.Text = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
